When a role-playing dubbing has no associated video, asking for its activity or a sub activity fails with only the general "Error while mapping the content to the business classes". The real cause sits in the inner exception, although the contextual form and sentence members report it directly.

A mapping error that already explains itself, whether from the dubbing or from its video reader, should reach the caller of those two operations as raised, with its own message. Other unexpected failures should be reported as today. The rule that a dubbing needs its video should be stated once, and successful results must not change.

The dubbing class is a thin layer over a video support reader. Nearly everything it returns comes from that reader: characters, script paragraphs, links and video for the activity, paragraph and reco indexes for a sub activity, plus contextual forms, glossary data and the sentence. Without the reader the class has nothing to offer, and each member knows this, because each tests `_support` for null and otherwise throws a `ContentMappingException` with the text "Can't find the video associated to the RPG."

That test and that throw are written out six times. In the contextual form members and in `GetContentSentence` the throw stands alone, so the caller receives exactly that message. In `GetActivity` and `GetSubActivity` the same throw stands inside a try block whose last handler catches `Exception`. A `ContentMappingException` is not an `InvalidCastException`, so it falls through to the general handler and is wrapped in a second `ContentMappingException`.

Take a dubbing whose content object carries no link of type `RolePlayingVideoSupport`. The constructor never assigns `_support`, so it stays null. Today `GetPositionsOfContextualForms` answers "Can't find the video associated to the RPG.", while `GetActivity` on the same object answers "Error while mapping the content to the business classes" and keeps the useful sentence in its inner exception. One missing video thus gives two different reports, and the vaguer one comes from the operation that loads the whole exercise.

The same handler swallows errors from further down. `GetActivity` and `GetSubActivity` both call their counterpart on the support reader, and that reader probably reports its own trouble with `ContentMappingException` as well. Whatever it says is hidden under the general text, so a precise message about the video becomes a vague one about the dubbing. I want both cases handled by one rule: an error that is already a mapping error goes through untouched.

The direct way to say this is a `catch (ContentMappingException)` clause that does a bare `throw;`, placed between the cast handler and the general one in both methods. The bare form keeps the stack trace of the place that failed. The clause has to come before `catch (Exception exception)`, since the compiler rejects a narrower handler placed after a broader one.

I consider moving the null check above the try block instead. That would fix the missing video, but errors raised by the support reader would still be wrapped, so only half of the problem would go away. Dropping the general handler is no option either: a null reference inside the mapping would then escape as a raw `NullReferenceException`, where callers today receive a `ContentMappingException`. The extra clause leaves that conversion in place.

With the handlers settled, the repeated null test deserves one home. A private `GetRequiredVideoSupport` returns the reader or throws the existing message, and all six members go through it. The three contextual form members and `GetContentSentence` shrink to one forwarding statement each and keep their present behaviour in both cases, reader present or absent. In the two mapping methods the happy path no longer sits inside an if block with a throw trailing behind it, which makes the mapping easier to follow.

`GetActivity` has a second oddity. To fill `LinkToReferenceVideo` it walks `ContentObject.Links` again, looking for the first link of type `RolePlayingVideoSupport`. The constructor has already found such a link by the same comparison when it chose the reader. If the two searches ever drifted apart, the reference video could point to something other than the video that supplied the characters. Remembering the link in a `_supportLink` field at the moment the constructor matches it ties the two together.

I assign the field before the branch on `sentenceId`, so it is set whichever way the reader is obtained. That matters because the class is built both with a null third argument and with a parent activity id, and both kinds of instance can be asked for an activity. The field needs no null check of its own: it is read only after `GetRequiredVideoSupport` has succeeded, and `_support` is assigned only under a matched link. I also avoid comparing the link with null, which would assume more about its type than this code needs.

The link values do not change. For a content object whose links are, in order, one of another type, one to video A and one to video B, the present loop skips the first, takes A and breaks. The constructor matches on the same condition, takes A and breaks too, so `GetActivityLink` receives the same activity id and sub activity item id as before. This rests on the links of the content object staying put between construction and mapping, which is probably true but worth a quick look in the base class.

The playable flag loop can be simpler as well. Every character gets true when its index equals `playableChar` and false otherwise, which is just the result of the comparison. With three characters and a `playableChar` of 1, the flags are false, true, false under the present lines and under the new ones. With a value that matches no index, such as -1, all three are false either way. Whether such a dubbing should be refused is a separate question of content rules, and I leave it alone.

What a caller can notice is therefore confined to failures of `GetActivity` and `GetSubActivity`. The exception type is still `ContentMappingException`, so handlers that catch it keep working. The message is now the specific one, and for a missing video there is no inner exception any more. Code that digs the missing video text out of `InnerException` would need adjusting; I think that unlikely, but a search for it is cheap.

Cast failures keep their treatment. If the activity returned by the reader is not an `ActivityRolePlayingVideoSupport`, or the content object is not an `AIRolePlaying`, the `InvalidCastException` still arises inside the try block and is still reported as "Cast error while mapping the content to the business classes" with the cast error inside. The new handler takes no part in that, because the two exception types are unrelated.

Tests should pin the failures first. For a dubbing without a video link, all six members should throw `ContentMappingException` with the text "Can't find the video associated to the RPG.", and for the activity and the sub activity the inner exception should be null. A support reader that throws its own mapping exception should have that same instance come out. One that throws something else, say an `InvalidOperationException`, should still give the general message with that exception inside. On the successful side, one test should check the copied properties, the playable flags and that `LinkToReferenceVideo` follows the first matching link, for an instance built with a sentence id as well as one built without.

@@ -47,6 +47,11 @@
         /// </summary>
         private RolePlayingVideoSupport _support;
 
+        /// <summary>
+        /// Link to the activity that provides the role playing support
+        /// </summary>
+        private Link _supportLink;
+
         #endregion
 
         #region Constructor
@@ -72,6 +77,8 @@
             {
                 if (mappedLink.ActivityType == EditorialContent.Exploitation.Enumerations.ActivityType.RolePlayingVideoSupport)
                 {
+                    this._supportLink = mappedLink;
+
                     if (sentenceId == null)
                     {                        
                         this._support = (RolePlayingVideoSupport)ContentReaderFactory.GetActivityReader(new SelvivikId(mappedLink.ActivityId + Convert.ToInt32(TellMeMore.Types.ActivityType.RolePlayingVideoSupport).ToString(CultureInfo.InvariantCulture)), TellMeMore.Types.ActivityType.RolePlayingVideoSupport, this._translationLanguages);
@@ -97,57 +104,43 @@
         {
             try
             {
+                // We get the content RolePlayingVideoSupport
+                RolePlayingVideoSupport support = this.GetRequiredVideoSupport();
+                ActivityRolePlayingVideoSupport rpvs = (ActivityRolePlayingVideoSupport)((IActivityReader)support).GetActivity();
+
                 // We create the activity
                 ActivityRolePlayingDubbing act = new ActivityRolePlayingDubbing();
-
-                
-                    if (this._support != null)
-                    {
-                        // We get the content RolePlayingVideoSupport
-                        ActivityRolePlayingVideoSupport rpvs = (ActivityRolePlayingVideoSupport)((IActivityReader)this._support).GetActivity();                                        
-
-                        act.Characters = rpvs.Characters;
-                        act.CourseLanguage = rpvs.CourseLanguage;
-                        act.Image = rpvs.Image;
-                        act.Links = rpvs.Links;
-                        act.NumberOfItems = rpvs.NumberOfItems;
-                        act.NumberOfSubActivities = rpvs.NumberOfSubActivities;
-                        act.RecoLanguageId = rpvs.RecoLanguageId;
-                        act.ScriptParagraphs = rpvs.ScriptParagraphs;
-                        act.Title = rpvs.Title;
-                        act.Video = rpvs.Video;
-
-                        // We set the playable info for the chracters
-                        int playableChar = this._support.GetCharacterIndex(((AIRolePlaying)this.ContentObject).CharacterIndex);
-                        for (int index = 0; index < act.Characters.Count; index++)
-                        {
-                            if (index == playableChar)
-                            {
-                                act.Characters[index].Playable = true;
-                            }
-                            else
-                            {
-                                act.Characters[index].Playable = false;
-                            }
-                        }
-
-                        foreach (Link mappedLink in this.ContentObject.Links)
-                        {
-                            if (mappedLink.ActivityType == EditorialContent.Exploitation.Enumerations.ActivityType.RolePlayingVideoSupport)
-                            {
-                                act.LinkToReferenceVideo = GetActivityLink(mappedLink.ActivityId, mappedLink.SubActivityItemId, TellMeMore.Types.ActivityType.RolePlayingVideoSupport);
-                                break;
-                            }
-                        }
-
-                        return act;                    
-                    }
-
-                    throw new ContentMappingException("Can't find the video associated to the RPG.");                
+                act.Characters = rpvs.Characters;
+                act.CourseLanguage = rpvs.CourseLanguage;
+                act.Image = rpvs.Image;
+                act.Links = rpvs.Links;
+                act.NumberOfItems = rpvs.NumberOfItems;
+                act.NumberOfSubActivities = rpvs.NumberOfSubActivities;
+                act.RecoLanguageId = rpvs.RecoLanguageId;
+                act.ScriptParagraphs = rpvs.ScriptParagraphs;
+                act.Title = rpvs.Title;
+                act.Video = rpvs.Video;
+
+                // We set the playable info for the characters
+                int playableChar = support.GetCharacterIndex(((AIRolePlaying)this.ContentObject).CharacterIndex);
+                for (int index = 0; index < act.Characters.Count; index++)
+                {
+                    act.Characters[index].Playable = index == playableChar;
+                }
+
+                // The reference video is the one that provides the support
+                act.LinkToReferenceVideo = GetActivityLink(this._supportLink.ActivityId, this._supportLink.SubActivityItemId, TellMeMore.Types.ActivityType.RolePlayingVideoSupport);
+
+                return act;
             }
             catch (InvalidCastException invalidCast)
             {
                 throw new ContentMappingException("Cast error while mapping the content to the business classes", invalidCast);
+            }
+            catch (ContentMappingException)
+            {
+                // The error already describes its cause
+                throw;
             }
             catch (Exception exception)
             {
@@ -164,26 +157,26 @@
         {
             try
             {
+                IActivityReader support = this.GetRequiredVideoSupport();
+                SubActivityRolePlayingVideoSupport rpvs = (SubActivityRolePlayingVideoSupport)support.GetSubActivity(subActivityIndex);
+
                 SubActivityRolePlayingDubbing subAct = new SubActivityRolePlayingDubbing();
-                
-                    if (this._support != null)
-                    {
-                        SubActivityRolePlayingVideoSupport rpvs = (SubActivityRolePlayingVideoSupport)((IActivityReader)this._support).GetSubActivity(subActivityIndex);
-
-                        subAct.ActivityId = this._activityId;
-                        subAct.Index = subActivityIndex;
-                        subAct.Links = rpvs.Links;
-                        subAct.ScriptParagraphIndex = rpvs.ScriptParagraphIndex;
-                        subAct.RecoItemIndex = rpvs.RecoItemIndex;
-
-                        return subAct;                      
-                    }
-                    
-                    throw new ContentMappingException("Can't find the video associated to the RPG.");                
+                subAct.ActivityId = this._activityId;
+                subAct.Index = subActivityIndex;
+                subAct.Links = rpvs.Links;
+                subAct.ScriptParagraphIndex = rpvs.ScriptParagraphIndex;
+                subAct.RecoItemIndex = rpvs.RecoItemIndex;
+
+                return subAct;
             }
             catch (InvalidCastException invalidCast)
             {
                 throw new ContentMappingException("Cast error while mapping the content to the business classes", invalidCast);
+            }
+            catch (ContentMappingException)
+            {
+                // The error already describes its cause
+                throw;
             }
             catch (Exception exception)
             {
@@ -197,12 +190,7 @@
         /// <returns>A collection of position of the sentence's contextual forms.</returns>
         Collection<ContextualFormPosition> IContextualFormReader.GetPositionsOfContextualForms()
         {
-            if (this._support != null)
-            {
-                return ((IContextualFormReader)this._support).GetPositionsOfContextualForms();
-            }
-
-            throw new ContentMappingException("Can't find the video associated to the RPG.");
+            return ((IContextualFormReader)this.GetRequiredVideoSupport()).GetPositionsOfContextualForms();
         }
 
         /// <summary>
@@ -212,12 +200,7 @@
         /// <returns>The glossarized form with the specified form ID.</returns>
         GlossarizedContextualForm IContextualFormReader.GetGlossarizedContextualForm(SelvivikId formId)
         {
-            if (this._support != null)
-            {
-                return ((IContextualFormReader)this._support).GetGlossarizedContextualForm(formId);
-            }
-
-            throw new ContentMappingException("Can't find the video associated to the RPG.");
+            return ((IContextualFormReader)this.GetRequiredVideoSupport()).GetGlossarizedContextualForm(formId);
         }
 
         /// <summary>
@@ -227,12 +210,7 @@
         /// <returns>The glossary link.</returns>
         GlossaryLink IContextualFormReader.GetGlossaryLink(SelvivikId formId)
         {
-            if (this._support != null)
-            {
-                return ((IContextualFormReader)this._support).GetGlossaryLink(formId);
-            }
-
-            throw new ContentMappingException("Can't find the video associated to the RPG.");
+            return ((IContextualFormReader)this.GetRequiredVideoSupport()).GetGlossaryLink(formId);
         }
 
         /// <summary>
@@ -240,12 +218,24 @@
         /// </summary>
         public Sentence GetContentSentence()
         {
-            if (this._support != null)
-            {
-                return this._support.GetContentSentence();
-            }
-
-            throw new ContentMappingException("Can't find the video associated to the RPG.");
+            return this.GetRequiredVideoSupport().GetContentSentence();
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the role playing video support, without which a dubbing has no content.
+        /// </summary>
+        /// <returns>The role playing video support.</returns>
+        private RolePlayingVideoSupport GetRequiredVideoSupport()
+        {
+            if (this._support == null)
+            {
+                throw new ContentMappingException("Can't find the video associated to the RPG.");
+            }
+
+            return this._support;
         }
         #endregion
     }
